Confirmation slips lose text. Any additional line or prepared slip line over 30 characters is cut off, and item names are shortened to make room for quantity and amount, so a customer can receive a slip with the end of a description or product name missing. An item whose quantity and amount alone exceed the width cannot be printed at all.

Long texts should continue on further rows, breaking between words where possible, with quantity and amount kept together whenever they fit on one row. Texts that already fit must print as they do today, and every row must stay within 30 characters.

The loss happens in three places that each handle the slip width on their own. The item loop in PrintUserConfirmation shortens line.Name so that the name plus the quantity and amount fit in 30 characters. The loop over additional lines cuts the text to 30 after ReplaceSpecialChars. PrintUserConfirmationInner does the same for its prepared lines. In none of them does the caller learn that something was dropped: the slip prints normally and simply says less than it was given.

A free text shows it plainly. Take the additional line "Voucher valid until the end of next month". Assuming ReplaceSpecialChars leaves plain ASCII letters alone, the present code sends "Voucher valid until the end of", which is exactly 30 characters, and "next month" never reaches the paper. That is the worst kind of truncation, because what remains no longer says when the voucher expires. With wrapping, the first row is the same and a second row carries "next month".

Items lose text in a different way. Suppose the name is "International telephone top-up voucher" and the quantity and amount render as " x 2 = 10.50", which is 12 characters. The present code keeps 18 characters of the name and prints "International tele x 2 = 10.50". I want "International telephone top-up" on one row and "voucher x 2 = 10.50" on the next. The whole name is there, and the figures still sit at the end of the item.

There is also a case that does not merely lose text. When the quantity and amount part is longer than 30 characters, 30 - total.Length is negative, the comparison with the name length is always true, and Substring receives a negative length and throws. By then the opening command has already gone to the printer, so the slip is abandoned part-way. It takes unusually large figures to get there, but a width rule that can throw is a poor one, and the new item handling should cover it without a special branch.

The simplest alternative is to join the name and total as now and word-wrap the result. I decide against it because the total contains spaces of its own, so a wrap could put " x 2 =" on one row and the amount on the next. A figure cut off from its quantity is harder to read than a shortened name. So I wrap the name first, then attach the total to the last name row if both fit, and otherwise give the total a row of its own.

Take "Prepaid telephone card" with the same total. The name is 22 characters, so it fits by itself, but 22 plus 12 is 34. Today the slip shows "Prepaid telephone  x 2 = 10.50", with the word "card" gone. With the new rule it prints "Prepaid telephone card" and then "x 2 = 10.50". I strip the leading space from the total in that case, since it only exists to separate it from the name.

The wrapping itself works on the text after ReplaceSpecialChars, because that is what is sent and the free-text loops already measure it there. The item loop today measures before the replacement and does not check again afterwards, so if a replacement ever lengthens the text, an item row could exceed the width. Measuring after the replacement everywhere removes that difference. Replacing the name and the total separately should give the same characters as replacing them joined, provided the helper works character by character; that is probably so, but it is worth confirming.

For the break position I look backwards for a space starting at index 30, one past the last character that fits. That matters in both examples above: the space after "of" and the one after "top-up" sit exactly at index 30, so the full 30 characters remain on the first row. Searching from index 29 would push a word down for no reason. The index is always valid, because the loop only runs while the remaining text is longer than 30.

If there is no usable space, the row is cut at 30 and the remainder continues below. A long reference number is the obvious case: 40 characters without a space become a row of 30 and a row of 10. A space that has only other spaces before it does not count as a break either, since breaking there would print an empty-looking row and move the whole word down. Spaces at the start of a continuation row are dropped, while leading spaces on the first row stay, as they may be deliberate indentation.

Texts of 30 characters or fewer never enter the loop and come back as a single row, so they produce the same command as before. Blank or whitespace-only free texts still send the empty-line command "22;255$w" once. An item with an empty name still prints just its total with the leading space, which is why the wrapping always returns at least one row, even for an empty string.

Both free-text loops then have the same body, so I put it in one method that they share, and the row writing goes into another that the item loop uses as well. Each row is still sent with the "22;14$w" prefix and a carriage return, and each write is still followed by CheckError. A printer fault in the middle of a wrapped text therefore stops at that row, just as it would stop between two separate lines today. The exception passes through the new methods untouched, which keeps PrintUserConfirmationInner leaving errors to its caller.

The figure 30 appears in all three places at present. I give it a single named constant, so the wrapping and the decision about attaching the total cannot drift apart. I do not make it a printer setting: nothing in these lines suggests that any supported model has a different width, and a setting would invite configurations nobody has tried. The comments that speak of one line per report line and of cutting to 30 also have to change, because they would no longer be true.

The visible cost is a longer slip whenever a text is long. Some printers may also limit how many rows a non-fiscal printout can hold; I cannot tell from this code, so that should be checked against the printer manual. The ordinary slip is unaffected, because the row count only grows for texts that lose content today.

A test with a fake serial port should pin down the rows that are written. It needs a text of exactly 30 characters, one with the space at index 30, one of 40 characters without spaces, and a blank one. For items it should cover a name and total that add up to exactly 30, the two names above, an empty name, and a total longer than 30 that now prints instead of throwing. It should also assert that no row exceeds 30 characters and that an error check follows every write.

@@ -42,6 +42,11 @@
         /// through PrintUserConfirmationInner.
         /// </summary>
         private readonly ICancelReceiptProvider cancelReceiptProvider;
+        /// <summary>
+        /// Number of characters that fit in one row of a confirmation slip; longer texts continue
+        /// on further rows.
+        /// </summary>
+        private const int SlipLineWidth = 30;
 
         public PosnetThermalReportProvider(
             IPosnetErrorHandlingProvider posnetErrorHandlingProvider,
@@ -176,9 +181,10 @@
         }
 
         /// <summary>
-        /// Prints a slip in this order: an opening command, one line per report line, optional
-        /// additional lines and amount, a blank line, the user-number line and a final fixed
-        /// command. No ValidateData check is made. Every write is followed by an error check, so
+        /// Prints a slip in this order: an opening command, the report lines, optional additional
+        /// lines and amount, a blank line, the user-number line and a final fixed command. Report
+        /// lines and additional lines wider than the slip continue on further rows. No
+        /// ValidateData check is made. Every write is followed by an error check, so
         /// the first printer error stops the slip part-way and is returned as a result.
         /// </summary>
         public ReportResultDto PrintUserConfirmation(ISerialPort serial, ReportDto report)
@@ -196,19 +202,11 @@
 
                 foreach (var line in report.Lines)
                 {
-                    // Each item line is held to 30 characters by shortening the name, never the
-                    // quantity and amount. If total is 12 characters, e.g. " x 2 = 10.50", names
-                    // longer than 18 characters are cut to 18.
+                    // The name is printed in full, over several rows if needed. The quantity and
+                    // amount follow it on its last row, or on their own row when they do not fit.
                     var total = " x " + line.Quantity + " = " + line.Amount;
 
-                    var name = line.Name.Length > 30 - total.Length ? line.Name.Substring(0, 30 - total.Length) : line.Name;
-                    var finalLine = name + total;
-
-                    var replaced = ThermalCommandHelper.ReplaceSpecialChars(finalLine);
-
-                    command = ThermalCommandHelper.CreateCommand("22;14$w" + replaced + "\r");
-                    serial.Write(command, 0, command.Length);
-                    _posnetErrorHandlingProvider.CheckError(serial);
+                    WriteSlipRows(serial, BuildItemRows(line.Name, total));
                 }
 
                 // A blank separator line is written only when something follows the item lines.
@@ -223,27 +221,7 @@
 
                 foreach (var line in report.AdditionalLines)
                 {
-                    // Blank or whitespace-only entries produce an empty-line command instead of
-                    // text.
-                    if (string.IsNullOrWhiteSpace(line))
-                    {
-                        command = ThermalCommandHelper.CreateCommand("22;255$w");
-                    }
-                    else
-                    {
-                        var replaced = ThermalCommandHelper.ReplaceSpecialChars(line);
-                        // Here the cut is made after ReplaceSpecialChars, so the text sent is at
-                        // most 30 characters before its carriage return.
-                        if (replaced.Length > 30)
-                        {
-                            replaced = replaced.Substring(0, 30);
-                        }
-
-                        command = ThermalCommandHelper.CreateCommand("22;14$w" + replaced + "\r");
-                    }
-                    
-                    serial.Write(command, 0, command.Length);
-                    _posnetErrorHandlingProvider.CheckError(serial);
+                    WriteSlipText(serial, line);
                 }
 
                 // Zero or negative amounts print nothing. The value always gets two decimals and a
@@ -628,7 +606,7 @@
         /// <summary>
         /// Follows the same slip sequence as PrintUserConfirmation, but for prepared text lines and
         /// without item lines, amount or a catch block, so any exception propagates to the caller.
-        /// Lines longer than 30 characters after ReplaceSpecialChars are cut to 30.
+        /// Lines longer than SlipLineWidth after ReplaceSpecialChars continue on further rows.
         /// </summary>
         private void PrintUserConfirmationInner(ISerialPort serial, string userNumber, string[] lines)
         {
@@ -642,23 +620,7 @@
 
             foreach (var line in lines)
             {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    command = ThermalCommandHelper.CreateCommand("22;255$w");
-                }
-                else
-                {
-                    var replaced = ThermalCommandHelper.ReplaceSpecialChars(line);
-                    if (replaced.Length > 30)
-                    {
-                        replaced = replaced.Substring(0, 30);
-                    }
-
-                    command = ThermalCommandHelper.CreateCommand("22;14$w" + replaced + "\r");
-                }
-                
-                serial.Write(command, 0, command.Length);
-                _posnetErrorHandlingProvider.CheckError(serial);
+                WriteSlipText(serial, line);
             }
 
             command = ThermalCommandHelper.CreateCommand("22;255$w");
@@ -680,6 +642,88 @@
             _posnetErrorHandlingProvider.CheckError(serial);
         }
 
+        /// <summary>
+        /// Writes one free text of a slip. Blank or whitespace-only text gives a single empty-line
+        /// command; any other text is wrapped after ReplaceSpecialChars, so every row sent fits.
+        /// </summary>
+        private void WriteSlipText(ISerialPort serial, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                var command = ThermalCommandHelper.CreateCommand("22;255$w");
+                serial.Write(command, 0, command.Length);
+                _posnetErrorHandlingProvider.CheckError(serial);
+                return;
+            }
+
+            WriteSlipRows(serial, WrapSlipText(ThermalCommandHelper.ReplaceSpecialChars(text)));
+        }
+
+        /// <summary>
+        /// Sends each row as its own text command, followed by an error check.
+        /// </summary>
+        private void WriteSlipRows(ISerialPort serial, List<string> rows)
+        {
+            foreach (var row in rows)
+            {
+                var command = ThermalCommandHelper.CreateCommand("22;14$w" + row + "\r");
+                serial.Write(command, 0, command.Length);
+                _posnetErrorHandlingProvider.CheckError(serial);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the item name and puts the total behind its last row. When both do not fit in one
+        /// row, the total starts a new row without its leading space.
+        /// </summary>
+        private static List<string> BuildItemRows(string name, string total)
+        {
+            var rows = WrapSlipText(ThermalCommandHelper.ReplaceSpecialChars(name));
+            var replacedTotal = ThermalCommandHelper.ReplaceSpecialChars(total);
+
+            var last = rows.Count - 1;
+            if (rows[last].Length + replacedTotal.Length <= SlipLineWidth)
+            {
+                rows[last] += replacedTotal;
+            }
+            else
+            {
+                rows.AddRange(WrapSlipText(replacedTotal.TrimStart(' ')));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits text into rows of at most SlipLineWidth characters, at a space where there is
+        /// one. Text that already fits comes back unchanged as the only row.
+        /// </summary>
+        private static List<string> WrapSlipText(string text)
+        {
+            var rows = new List<string>();
+            var rest = text;
+            while (rest.Length > SlipLineWidth)
+            {
+                // The search starts one character past the row, so words that fill the row exactly
+                // stay on it. Without a space after some text, the row is cut at the full width.
+                var breakAt = rest.LastIndexOf(' ', SlipLineWidth);
+                if (breakAt < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+                {
+                    breakAt = SlipLineWidth;
+                }
+
+                rows.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            if (rest.Length > 0 || rows.Count == 0)
+            {
+                rows.Add(rest);
+            }
+
+            return rows;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
